Players with the same number of kills get inconsistent positions in the union war kill ranking. Their order is left to chance, each takes a different rank, and the rank reported for the local player can disagree with the number beside their name on the ranking screen. A player present in both lineups is also counted twice.

Equal kills should share one rank, with the following rank skipped, so 5, 3, 3, 1 reads 1, 2, 2, 4. Tied players should always appear in the same order, each player should appear once, and both places should agree.

The ranking is worked out twice here. GetRankList collects the users of both lineups, turns each into a UnionRankItemInfo, drops those below access_rank_kill_count and sorts what is left. GetMyKillRank collects the same users, skips the threshold, sorts them with an identical lambda and walks the result until it meets the local user. Both answer the question of where a player stands, and nothing holds their answers together.

The comparison only looks at killnum, and List.Sort gives no promise about elements that compare equal. Two players with three kills each can therefore come out either way round. The two sorts also receive different input, because one list has been filtered and the other has not, so even a sort that behaves predictably for one of them says nothing about the other.

That would matter less if ties were treated as ties, but the rank is simply the position. The ranking view passes realIndex + 1 to InitItem, and GetMyKillRank counts rows up to and including the local user's. Two players with equal kills always get two different numbers, and which of them gets the better one depends on the sort.

Take kills of A 5, me 3, B 3 and C 1, with a threshold of 3. Today the view lists A as 1, then me and B as 2 and 3 in whichever order the sort leaves them, and GetMyKillRank gives 2 or 3 by its own separate sort. The screen can show me as 3 while the other figure says 2. With shared ranks A is 1, me and B are both 2, C would be 4 but stays off the list, and GetMyKillRank gives 2 every time.

There is a second gap in the same loop. GetRankList checks munionrankiteminfolist.Contains(iteminfo) before adding, evidently to keep a player from appearing twice. The row is constructed just above that check, so by reference it can never be in the list already, and the check catches nothing. GetMyKillRank does not even try. If a user with four kills is in both lineups, the view gives them two rows and everyone below slips by one.

I want a single routine that builds the ranked rows, used by both callers. The smaller option is to extend the lambda in both places with a tie-break. That settles the order, but it leaves two copies of the rule to keep in step, and tied players would still get different numbers. Having the view compute its rank inside OnInitializeKillItem is no better, since GetMyKillRank would need the same logic again.

So I put the rule in a small static class, UnionKillRanking, beside the row model. Build takes the two lineups, makes one row per user id, sorts the rows and stores the rank on each in a new killrank property. FindRank looks a user up in the result. The view then displays the rank that the row carries, and position in the list goes back to being only a position.

For the order inside a tie I compare fight_point, higher first, and then user_id, lower first. Neither affects the rank, because that depends on killnum alone. The user id is what makes the order complete: once each id appears only once, no two rows compare equal, so an unstable sort has nothing left to decide. Fight point comes ahead of it so that the visible order in a tie means something to a reader.

The threshold needs some thought, because the view filters and GetMyKillRank does not. I rank everyone first and filter afterwards. Anyone with more kills than a listed player also clears the threshold, so every rank above a listed player belongs to someone on the list. Leaving out the low scorers cannot open a gap or shift a number, and the unfiltered result agrees with the view for every player who is shown.

The behaviour for missing data should stay as it is. GetMyKillRank still returns 0 when the battle info or either side is absent, while the view still lists the own side alone when there is no opponent. FindRank also keeps the existing answer for a local user who is in neither lineup, namely the number of rows, although a duplicated user now counts once in that number. One case becomes milder: an opponent that is present but has a null lineup would fault in GetMyKillRank today, and there it is now treated as having no users, as the view already does.

When the same user id turns up in both lineups, the first copy wins, which is the one from the own side. Kills are counted by user id, so both copies carry the same killnum and the choice cannot change the rank. It can only decide which of two copies of the profile fields is used, for display and, through fight_point, for the order inside a tie, and the own lineup seems the natural one to prefer.

With the collecting done inside Build, the userbattleinfo field has no work left, so it goes, along with the temporary lists in both methods. The descriptions that speak of position, of an unstable order, or of realIndex -2 being shown as rank 3 have to be corrected too, since they would mislead the next reader. The signature of GetMyKillRank stays put, because StateUnionBattleMain assigns its int result straight to mykillrank.

On the display side, InitItem on the row component keeps receiving a row and an int. The difference is that two rows may now carry the same int. If the component picks a special badge for the top places, two players tied for first probably both get it, which is what a shared rank should look like, but it is worth checking on screen.

Tests should pin down the ranks for kills 5, 3, 3, 1 as 1, 2, 2, 4, and the same row order whichever way round the lineups list the tied players. They should also cover three players tied at the top followed by a fourth at rank 4, a user in both lineups giving one row, and an empty pair of lineups giving 0 from FindRank. The most valuable one compares the two paths: for every player who clears the threshold, the rank on the view's row must equal what GetMyKillRank returns when that player is the local user.

@@ -5,8 +5,9 @@
  * opponent data before GetRankList fills the shared lists and UpdateUI picks the view from mtype.
  * Each view feeds a wrap list whose indices run from a negative minimum up to 0, and the item
  * callbacks negate that index to read their backing list. UnionRankItemInfo turns one user record
- * into a row, counting kills from won battle events. GetMyKillRank repeats the ranking without the
- * kill threshold to find the local user's position.
+ * into a row, counting kills from won battle events. UnionKillRanking orders those rows and gives
+ * players with equal kills the same rank; the kill ranking view and GetMyKillRank both use it, the
+ * latter without the kill threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,9 @@
     /// </summary>
     public Card2pb.SociatyBattleSociatyInfo opponentsocialinfo = new Card2pb.SociatyBattleSociatyInfo();
     /// <summary>
-    /// Users gathered from both lineups by GetRankList; cleared and refilled on each call.
-    /// </summary>
-    private List<Card2pb.SociatyBattleUserInfo> userbattleinfo = new List<Card2pb.SociatyBattleUserInfo>();
-    /// <summary>
-    /// Rows of the kill ranking view, kept only above the kill threshold and sorted by kills,
-    /// highest first.
+    /// Rows of the kill ranking view in display order, kept only from the kill threshold upwards.
+    /// Each row carries its own rank, which tied players share, so a row's position in this list
+    /// is not its rank.
     /// </summary>
     private List<UnionRankItemInfo> munionrankiteminfolist = new List<UnionRankItemInfo>();
     public UnionWarRankType mtype = UnionWarRankType.killrank;
@@ -77,49 +75,32 @@
         Card2pb.SociatyBattleOneLineup sociaty1lineup = GameRuntimeData.GameUserInfo.userSociatyBattleFullInfo.mySociaty.lineup;
         Card2pb.SociatyBattleSociatyInfo opponentsociaty = GameRuntimeData.GameUserInfo.userSociatyBattleFullInfo.opponentSociaty;
         Card2pb.SociatyBattleOneLineup sociaty2lineup = opponentsociaty != null ? opponentsociaty.lineup : null;
-        List<Card2pb.SociatyBattleOneLineup> lineuplist = new List<Card2pb.SociatyBattleOneLineup>();
-        lineuplist.Add(sociaty1lineup);
-        if (sociaty2lineup != null)
-            lineuplist.Add(sociaty2lineup);
-        userbattleinfo.Clear();
-        foreach(Card2pb.SociatyBattleOneLineup lineup in lineuplist)
-        {
-            userbattleinfo.AddRange(lineup.users);
-        }
         // The reward tables are reloaded from the game database on every rebuild.
         SociatyKillnumlist = GameInfoDatabase.FindArenaRewardsByType(Card2pb.RewardArena.ArenaType.SociatyKillNum);
 		SociatyKillStraightlist = GameInfoDatabase.FindArenaRewardsByType(Card2pb.RewardArena.ArenaType.SociatyContinueKill);
         munionrankiteminfolist.Clear();
-        foreach (Card2pb.SociatyBattleUserInfo userinfo in userbattleinfo)
-        {
-            UnionRankItemInfo iteminfo = new UnionRankItemInfo(userinfo);
+        // Everyone is ranked first and filtered afterwards. Whoever has more kills than a listed
+        // player is listed as well, so leaving rows out never changes a rank that is shown.
+        List<UnionRankItemInfo> ranking = UnionKillRanking.Build(sociaty1lineup, sociaty2lineup);
+        foreach (UnionRankItemInfo iteminfo in ranking)
+        {
             // Only players with at least the configured kill count are listed; with a threshold of
             // 3, a player with 2 kills is left out and one with 3 is shown.
             if (iteminfo.killnum >= GameInfoDatabase.gameinfoConfig.sociatyBattleConfig.access_rank_kill_count)
             {
-                if (munionrankiteminfolist.Count > 0 && munionrankiteminfolist.Contains(iteminfo))
-                {
-                    continue;
-                }
                 munionrankiteminfolist.Add(iteminfo);
             }
         }
-        // Sorts by killnum, highest first: kills 1, 5, 3 become 5, 3, 1. List.Sort is not stable,
-        // so players with equal kills may come in any order.
-        if (munionrankiteminfolist.Count > 1)
-            munionrankiteminfolist.Sort((x,y)=> {
-                    return y.killnum.CompareTo(x.killnum);
-                });
-    }
-
-    /// <summary>
-    /// Returns the local user's 1-based position among every user of both lineups sorted by kills,
-    /// with no kill threshold, or 0 when the battle info or either side is missing. Example: kills
-    /// A 5, me 3, B 1 gives 2. If the user is not found, the result is the number of users.
+    }
+
+    /// <summary>
+    /// Returns the local user's 1-based rank by kills among every user of both lineups, with no
+    /// kill threshold, or 0 when the battle info or either side is missing. Players with equal
+    /// kills share a rank: kills A 5, me 3, B 3 gives 2, whichever way the lineups are ordered.
+    /// If the user is not found, the result is the number of different users.
     /// </summary>
     public static int GetMyKillRank()
     {
-        int ret = 0;
         if(GameRuntimeData.GameUserInfo.userSociatyBattleFullInfo == null)
         {
             return 0;
@@ -130,35 +111,10 @@
         }
         Card2pb.SociatyBattleOneLineup sociaty1lineup = GameRuntimeData.GameUserInfo.userSociatyBattleFullInfo.mySociaty.lineup;
         Card2pb.SociatyBattleOneLineup sociaty2lineup = GameRuntimeData.GameUserInfo.userSociatyBattleFullInfo.opponentSociaty.lineup;
-        List<Card2pb.SociatyBattleOneLineup> lineuplist = new List<Card2pb.SociatyBattleOneLineup>();
-        lineuplist.Add(sociaty1lineup);
-        lineuplist.Add(sociaty2lineup);
-        List<Card2pb.SociatyBattleUserInfo> userbattleinfo = new List<Card2pb.SociatyBattleUserInfo>();
-        foreach (Card2pb.SociatyBattleOneLineup lineup in lineuplist)
-        {
-            userbattleinfo.AddRange(lineup.users);
-        }
-        List<UnionRankItemInfo> munionrankiteminfolist = new List<UnionRankItemInfo>();
-        foreach (Card2pb.SociatyBattleUserInfo userinfo in userbattleinfo)
-        {
-            UnionRankItemInfo iteminfo = new UnionRankItemInfo(userinfo);
-            munionrankiteminfolist.Add(iteminfo);
-        }
-        if (munionrankiteminfolist.Count > 1)
-            munionrankiteminfolist.Sort((x,y)=> {
-                    return y.killnum.CompareTo(x.killnum);
-                });
-        // Counts rows up to and including the local user's own row, which turns the position into
-        // a 1-based rank.
-        foreach (UnionRankItemInfo userinfo in munionrankiteminfolist)
-        {
-            ret++;
-            if (userinfo.user_id == GameRuntimeData.userinfo.id)
-            {
-                break;
-            }
-        }
-        return ret;
+        // A player below the kill threshold still gets a rank here; for a player who is listed in
+        // the kill ranking view it is the same number that the view shows.
+        List<UnionRankItemInfo> ranking = UnionKillRanking.Build(sociaty1lineup, sociaty2lineup);
+        return UnionKillRanking.FindRank(ranking, GameRuntimeData.userinfo.id);
     }
 
     /// <summary>
@@ -288,8 +244,9 @@
 
     /// <summary>
     /// The wrap list hands out realIndex values 0, -1, -2 and so on, and negating them gives list
-    /// positions 0, 1, 2. With 3 rows, realIndex -2 maps to position 2, shown as rank 3. Any slot
-    /// outside the list is hidden.
+    /// positions 0, 1, 2. The rank shown is the one stored on the row, not the position: with
+    /// kills 5, 3, 3, realIndex -2 maps to position 2 and is shown as rank 2. Any slot outside the
+    /// list is hidden.
     /// </summary>
     private void OnInitializeKillItem(GameObject go, int wrapIndex, int realIndex)
     {
@@ -306,7 +263,8 @@
             return;
         }
         go.SetActive(true);
-        mb.InitItem(munionrankiteminfolist[realIndex], realIndex + 1);
+        UnionRankItemInfo iteminfo = munionrankiteminfolist[realIndex];
+        mb.InitItem(iteminfo, iteminfo.killrank);
     }
 
     private void InitKillRankItem()
@@ -433,10 +391,104 @@
     }
 
 }
+
+/// <summary>
+/// The one place that ranks players by kills, shared by the kill ranking view and GetMyKillRank so
+/// that both give a player the same rank. Players with equal kills share a rank and the ranks they
+/// would have taken up are skipped: kills 5, 3, 3, 1 give ranks 1, 2, 2, 4.
+/// </summary>
+public static class UnionKillRanking
+{
+    /// <summary>
+    /// Returns one row per user of both lineups, in display order and with killrank filled in. The
+    /// opponent's lineup may be null, in which case only the own side is ranked. No kill threshold
+    /// is applied; callers that need one filter the result.
+    /// </summary>
+    public static List<UnionRankItemInfo> Build(Card2pb.SociatyBattleOneLineup mylineup, Card2pb.SociatyBattleOneLineup opponentlineup)
+    {
+        List<UnionRankItemInfo> rows = new List<UnionRankItemInfo>();
+        HashSet<Int64> listedusers = new HashSet<Int64>();
+        AddLineup(rows, listedusers, mylineup);
+        if (opponentlineup != null)
+            AddLineup(rows, listedusers, opponentlineup);
+        rows.Sort(CompareRows);
+        AssignRanks(rows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the rank of the given user in rows made by Build, or the number of rows when the
+    /// user is not among them, which is 0 for an empty ranking.
+    /// </summary>
+    public static int FindRank(List<UnionRankItemInfo> rows, Int64 userid)
+    {
+        foreach (UnionRankItemInfo iteminfo in rows)
+        {
+            if (iteminfo.user_id == userid)
+            {
+                return iteminfo.killrank;
+            }
+        }
+        return rows.Count;
+    }
+
+    /// <summary>
+    /// Adds a row for each user whose id has not been listed yet. Kills are counted by user id, so
+    /// a second entry for the same user would only repeat the first one's kills.
+    /// </summary>
+    private static void AddLineup(List<UnionRankItemInfo> rows, HashSet<Int64> listedusers, Card2pb.SociatyBattleOneLineup lineup)
+    {
+        foreach (Card2pb.SociatyBattleUserInfo userinfo in lineup.users)
+        {
+            UnionRankItemInfo iteminfo = new UnionRankItemInfo(userinfo);
+            if (listedusers.Add(iteminfo.user_id))
+            {
+                rows.Add(iteminfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Most kills first, then the higher fight point, then the lower user id. List.Sort is not
+    /// stable, but user ids are unique within a ranking, so no two rows compare as equal and the
+    /// order is always the same.
+    /// </summary>
+    private static int CompareRows(UnionRankItemInfo x, UnionRankItemInfo y)
+    {
+        int result = y.killnum.CompareTo(x.killnum);
+        if (result != 0)
+            return result;
+        result = y.fight_point.CompareTo(x.fight_point);
+        if (result != 0)
+            return result;
+        return x.user_id.CompareTo(y.user_id);
+    }
+
+    /// <summary>
+    /// Expects sorted rows. Only kills decide the rank; fight point and user id merely order the
+    /// players inside a tie.
+    /// </summary>
+    private static void AssignRanks(List<UnionRankItemInfo> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i > 0 && rows[i].killnum == rows[i - 1].killnum)
+            {
+                rows[i].killrank = rows[i - 1].killrank;
+            }
+            else
+            {
+                rows[i].killrank = i + 1;
+            }
+        }
+    }
+}
+
 /// <summary>
 /// Row model for the kill ranking: copies a user's fields, takes the union name from whichever
 /// side's lineup holds the user id, and counts kills as that user's won events. A null user leaves
-/// every value at its default, so killnum is 0.
+/// every value at its default, so killnum is 0. The rank is not known to a single row and is set by
+/// UnionKillRanking.
 /// </summary>
 public class UnionRankItemInfo
 {
@@ -497,5 +549,10 @@
     public Int32 vip { get; set; }
     public String unionname { get; set; }
     public Int32 killnum { get; set; }
+    /// <summary>
+    /// 1-based rank by kills, shared by players with equal kills; 0 until UnionKillRanking.Build
+    /// has ranked the row.
+    /// </summary>
+    public Int32 killrank { get; set; }
     public Int64 user_id { get; set; }
 }
